The expertise record accepts any integer for its case counts and money sums. A negative value for the presented, confirmed or refused cases, or for the presented, payable or refused sums, goes straight into the row. It is only found later, if ever, in reports or in what is sent to the clinic. These numbers can never be below zero. Assigning one, from code or from the property grid, should fail right away with a clear error that names the field, and the stored value should stay unchanged. Zero and positive values must keep working as they do now.

Every count and sum property on this wrapper (InCount, OkCount, BadCount, InSum, OkSum, BadSum) has a setter that passes its int to base.SetFieldValue without any check. Assigning -3 to OkCount stores -3 in the DataRow. The getter then returns -3 as if nothing were wrong. The type system does nothing here, because the properties are plain int, and nothing else in these lines looks at the sign.

These fields hold numbers of cases and sums of money from a medical expertise. A negative number of confirmed cases or a negative sum to pay has no meaning. The properties carry Category, DisplayName and Description attributes, so they are probably edited in a property grid, and a slip of the keyboard there is a realistic way for a bad value to arrive. The setter is the one place every such write goes through, so it is the natural point to reject it.

I considered a few alternatives. Changing the properties to uint would change public signatures that other code probably depends on, and the stored column type with them, so that is out. Clamping negatives to zero would quietly replace what the user typed with a different number, which is worse than refusing. Checking at save time would put the check far from the field, and the error could no longer name it. So each setter will pass its value through one small private static helper, CheckNotNegative. It throws ArgumentOutOfRangeException with the field name as the parameter name, the rejected value as the actual value, and a short message in Russian to match the attributes. Otherwise it returns the value unchanged. Because the exception is thrown before SetFieldValue runs, the row keeps whatever it held before.

With the change, OkCount = -3 throws ArgumentOutOfRangeException with ParamName "OkCount" and ActualValue -3, and the row is not touched. Today the same assignment stores -3. OkCount = 0 and InSum = 1500 behave exactly as now: the helper returns the value and SetFieldValue receives 0 and 1500. int.MinValue is rejected like any other negative number, so there is no overflow corner.

I am deliberately leaving NumExp out. It is the number of the expertise, an identifier rather than an amount, and the request is only about counts and sums. FLAG is a byte and cannot be negative anyway. The date properties and the reference properties also stay as they are. The getters are not touched either. A negative value that is already in the database, or one written through some other path into the row, will still be read back as it is. This check guards writes through this wrapper, not the data already stored.

The helper is static and private, so nothing outside the class sees a new member. The constructors and the calls that wrap a row from the set keep working unchanged. Nothing they pass goes through these setters, and the public property types and names stay as they are. The only behaviour a caller can notice is the new exception for negative input.

The header comment at the top of the class describes what the getters demand of stored values and which field accepts an empty value. I will add one sentence saying that the count and sum setters reject negatives, so the comment still describes the class correctly.

A test should cover each of the six setters. It should check that -1 throws ArgumentOutOfRangeException whose ParamName equals the field's name, that 0 and a positive value are stored and read back unchanged, and that after a rejected assignment the getter still returns the previous value. A separate case should confirm that NumExp still accepts a negative value, so the scope of the check stays pinned down.

@@ -2,7 +2,8 @@
  * Typed wrapper over one record of counts, sums and dates, with a reference to a DDReestr. Each
  * property reads or writes a named field of the underlying DataRow through the base field and
  * reference helpers. Getters unbox the stored value directly, so the stored type must match
- * exactly. Only DATEOUT accepts an empty value.
+ * exactly. Only DATEOUT accepts an empty value. Setters of counts and sums reject negative
+ * values before anything is written to the row.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
 			this.Init();
 		}
 
+		/// <summary>
+		/// Counts of cases and sums of an expertise cannot be negative. Throws before the
+		/// row is touched, so the stored value stays as it was.
+		/// </summary>
+		private static int CheckNotNegative(string fieldName, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(fieldName, value, "Значение не может быть отрицательным");
+			return value;
+		}
+
 		[DisplayNameAttribute("Дата начала")]
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Дата начала")]
@@ -77,7 +89,7 @@
 		{
 			set 
 			{
-				base.SetFieldValue("OkCount", value);
+				base.SetFieldValue("OkCount", CheckNotNegative("OkCount", value));
 			}
 			get 
 			{
@@ -91,7 +103,7 @@
 		{
 			set 
 			{
-				base.SetFieldValue("BadSum", value);
+				base.SetFieldValue("BadSum", CheckNotNegative("BadSum", value));
 			}
 			get 
 			{
@@ -105,7 +117,7 @@
 		{
 			set 
 			{
-				base.SetFieldValue("OkSum", value);
+				base.SetFieldValue("OkSum", CheckNotNegative("OkSum", value));
 			}
 			get 
 			{
@@ -119,7 +131,7 @@
 		{
 			set 
 			{
-				base.SetFieldValue("BadCount", value);
+				base.SetFieldValue("BadCount", CheckNotNegative("BadCount", value));
 			}
 			get 
 			{
@@ -225,7 +237,7 @@
 		{
 			set 
 			{
-				base.SetFieldValue("InCount", value);
+				base.SetFieldValue("InCount", CheckNotNegative("InCount", value));
 			}
 			get 
 			{
@@ -239,7 +251,7 @@
 		{
 			set 
 			{
-				base.SetFieldValue("InSum", value);
+				base.SetFieldValue("InSum", CheckNotNegative("InSum", value));
 			}
 			get 
 			{
